The shirt arrows are only checked along one route: starting from shirt 4, stepping up twice and down once. A mistake in stepping from shirts 1, 2 or 3, or in stepping down from the middle of the range, would go unnoticed. The suite should check both arrows from every saved shirt number, including the wrap at each end. It should also check that changing the shirt leaves the saved skin alone.

The current shirt case saves shirt 4, opens the menu and clicks up twice. It checks Shirt_5 and then the wrap to Shirt_1. It then clicks the skin arrow and one shirt down, which checks the wrap back to 5. That covers the top wrap in both directions. It never starts from shirts 1, 2, 3 or 5. It also never checks a down step that stays inside the range, such as 3 to 2. An off-by-one in the down arrow, or in how the menu picks up a saved number other than 4, would still pass.

I want one parameterised case instead of several near-identical facts. The file already uses Theory with InlineData for the back button, so that style fits. Each row gives the saved shirt, the number one step up and the number one step down. The file's own comment says shirts run 1 to 5, so the rows cover all five starting points. The 1 row reaches the bottom wrap by stepping down. The 5 row reaches the top wrap by stepping up.

The walk in each row is one step up and then two steps down. That checks the up neighbour, shows that down undoes up by returning to the saved shirt, and ends on the down neighbour. After each step I check the texture name the same way the existing tests do, with "Shirt_" plus the number. I also check GameConstants.loadPlayerShirt() after the up step and after the last down step, because choices are meant to be saved at once.

The existing test comment says the skin keeps its own saved number. So I read the skin before any shirt click and check that it is unchanged at the end. Reading it first, instead of assuming a default value, keeps the check true however the skin is first set up.

Two examples. With saved 1 the expected values are up 2 and down 5, so the walk shows Shirt_2, then Shirt_1, then Shirt_5, and loadPlayerShirt() ends at 5. With saved 3 the walk shows Shirt_4, Shirt_3, Shirt_2. The existing tests never exercise these routes. The existing shirt-and-skin test stays as it is, since it also covers the skin arrow. I also update the header comment to say the shirt arrows are driven both ways from every saved shirt.

@@ -1,6 +1,7 @@
 /*
  * Drives playerCustomizationSelectionmenu in the menu scene. The tests cover what it shows on
- * opening, the team, shirt and skin arrows with their wrap-around, the hair sub-menu button, and
+ * opening, the team, shirt and skin arrows with their wrap-around (the shirt arrows both ways from
+ * every saved shirt), the hair sub-menu button, and
  * where the back button leads. openMenu runs one frame after building the scene, so the menu has
  * already started when it is found. Choices are stored through PlayerPrefs and GameConstants, so
  * the tests check the saved values as well as the widgets.
@@ -70,6 +71,31 @@
 		Assert.Equal(5, GameConstants.loadPlayerShirt());
 	}
 
+	[Theory]
+	[InlineData(1, 2, 5)]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 4, 2)]
+	[InlineData(4, 5, 3)]
+	[InlineData(5, 1, 4)]
+	public void ShirtArrowsStepEitherWayFromEverySavedShirt(int saved, int up, int down)
+	{
+		GameConstants.savePlayerShirt(saved);
+		playerCustomizationSelectionmenu menu = openMenu();
+		int skin = GameConstants.loadPlayerSkin();
+		// One step up and then two down passes the saved shirt again on the way to the one below
+		// it, so both neighbours and both wraps are reached across the rows.
+		menu.shirtUpButtonClick();
+		Assert.Equal("Shirt_" + up, menu.playerShirt.mainTexture.name);
+		Assert.Equal(up, GameConstants.loadPlayerShirt());
+		menu.shirtDownButtonClick();
+		Assert.Equal("Shirt_" + saved, menu.playerShirt.mainTexture.name);
+		menu.shirtDownButtonClick();
+		Assert.Equal("Shirt_" + down, menu.playerShirt.mainTexture.name);
+		Assert.Equal(down, GameConstants.loadPlayerShirt());
+		// Stepping the shirt leaves the saved skin alone.
+		Assert.Equal(skin, GameConstants.loadPlayerSkin());
+	}
+
 	[Fact]
 	public void SubMenuButtonOpensTheSubMenuInItsState()
 	{
